While the player is already in a fight, pressing attack on the same opponent announces a surprise switch to that opponent and starts the whole attack sequence again, though nothing has switched. It should only say the fight is under way. If that fight has lapsed on either side, attacking should resume it and say so. Refused attacks and sparring requests always give the same vague "busy" line; they should say whether the player is sparring or fighting, and with whom, keeping the old line when that is unknown. Opening attacks, real target switches and sparring starts must behave as now.

The attack button goes through startattack, which splits on the player's state. From idle it opens a fight, from zhangdou it is meant to switch the target, and anything else is refused. The zhangdou branch never asks whether the clicked character differs from the one already being fought. It writes the same target, state and flags again, posts the line about unexpectedly turning on the character, and calls IfIclickforplayer and IfIclickforohter once more.

So the message is false whenever the player presses attack twice on one opponent. The repeated calls may matter more than the text. Those two methods live in Player and probably start the attack turns for each side; if they do not protect themselves against a second start, a repeated press could stack them. I have to check that, but either way a press that changes nothing has no reason to call them.

The second weakness is the refusal. Both startattack and starttryattack end in the same sentence saying the player is busy with something else. Yet the player's state already tells sparring from fighting, and Attackobject holds the character these methods last targeted. Everything needed for a useful answer is at hand when the refusal is posted, and it is simply not used.

The cause of the first problem is that state alone decides the branch. To tell a repeat from a switch I compare Player.Instance.Attackobject with characterget.transform.gameObject, which is exactly the value these methods store there. Comparing names would be weaker, since two characters can carry the same name and attacking the second of them is a genuine switch.

Being the same target is not quite enough to do nothing. If the player's attacking flag or the target's has gone false while the state is still zhangdou, today's press sets both back to true and runs the two calls, which is a way to get the fight moving again. I want to keep that recovery. So the quiet answer needs the same target and both flags true; the same target with a flag down goes through the full start, with a line that speaks of attacking again.

As an example, take a player in zhangdou whose Attackobject is a character named 甲, with both flags true, and press attack on 甲. The present lines post "你出其不意，转而朝甲发动袭击。" in red and run both calls. The new lines post "你正与甲激战，不必再次发动袭击。" in red and leave the player and the target alone. Pressing attack on 乙 instead still gives "你出其不意，转而朝乙发动袭击。", with 乙 stored as the target and both calls made.

For the refusal, take a player in qiecuo with 甲 who presses attack on 乙. Today the answer is "你正在忙别的事情，没有办法开始。", which says nothing about 甲. Afterwards it is "你正在与甲切磋，没有办法开始。". A sparring request made during a real fight with 甲 gives "你正在与甲交战，没有办法开始。". In both cases the state, target and flags stay as they were, just as they do on refusal now.

The name of the current opponent has to come from Attackobject, not from characterget, because characterget is the character just clicked and may be someone else entirely. I get the CharacterUI from the stored object and read the name from its data. Mixing these two up would produce a confident but wrong sentence, which is worse than the vague one, so this lookup gets its own small method with a comment.

That lookup can come up empty. The target may have been destroyed, in which case Unity's comparison treats it as null, or the object may carry no CharacterUI or no data. The fight may also have been started elsewhere without storing a target. In all of these, and for any state besides qiecuo and zhangdou, I fall back to the existing sentence. A refusal should never throw where today it only posts a line.

There is also the matter of repetition. The idle branch, the zhangdou branch and the sparring branch each spell out the same target, state and flag writes and the same two closing calls. Resuming a fight would add a fourth copy. I would rather have one method that takes the new state, the message colour and the messages, and have every successful start go through it, so that the starts cannot drift apart.

The order inside that method matters. Today the fields are written first, then the messages are posted, then IfIclickforplayer and IfIclickforohter run, in that order. Those calls may post lines of their own or read the flags, so I keep the sequence exactly. Sparring also sets iscompeting on both sides before its messages, and it posts two lines, which is why the method accepts several messages. A real fight does not touch iscompeting today, and it still must not.

I considered letting an attack turn a spar into a real fight, since the refusal in qiecuo is the one a player is most likely to meet. That would mean clearing iscompeting on both sides and dealing with whatever the spar has already set running, which depends on code in Player and CharacterUI. It is a rule change, not a clearer answer, so I leave it out and explain the refusal better instead.

The public surface stays put. CharacterUI hooks startattack and starttryattack to its buttons without arguments, so both keep their names and signatures, and the new methods are private. The comments need care: the header says every method besides getitem reads the cached reference, which stops being true once a helper looks only at the player's stored target, and the remark that both branches set the same fields and differ only in the message no longer holds.

Tests should pin the zhangdou cases separately: same target with both flags up makes no further calls to the two Player methods, same target with either flag down restores both flags and makes them, and a different target switches with the old wording. For refusals I would check that the named character is the stored opponent when another one is clicked, and that a missing or destroyed target gives the old sentence. One check each on the idle attack and the idle spar should hold texts, colours and flags to what they are now.

@@ -1,9 +1,10 @@
 /*
  * Links a clicked character's UI to the player's attack, info and loot actions. getmonster caches
- * the CharacterUI and copies its data into Player.monstergetdata, and every other method except
- * getitem reads that cached reference, so getmonster must run first. The attack methods check the
- * player's current state, then set the player's state, target and flags along with the target's
- * flags, and report through clickmanager. The info methods build text from the target's data and
+ * the CharacterUI and copies its data into Player.monstergetdata, and every other public method
+ * except getitem reads that cached reference, so getmonster must run first. The attack methods
+ * check the player's current state, then either start the fight through enterfight, which sets the
+ * state, target and flags of both sides, or explain through clickmanager why nothing starts. The
+ * refusal names the player's current opponent. The info methods build text from the target's data and
  * from InventoryManager lookups, and getitem allows a pickup only once per Monstershiti counter.
  */
 using UnityEngine;
@@ -33,59 +34,54 @@
 
     public void startattack()
     {
-        // Two states can start a fight. From idle it begins one, and from zhangdou it only
-        // switches the target. Both branches set the same fields and differ only in the message.
+        // Two states can start a fight. From idle it begins one. From zhangdou it switches to a
+        // new target, resumes a lapsed fight with the same target, or, when that fight is still
+        // running, only says so and changes nothing.
         // Any other state, such as qiecuo, is refused with a message and nothing changes.
         if (Player.Instance.state==Player.zhuantaiputong.idle)
         {
-            Player.Instance.Attackobject = characterget.transform.gameObject;
-            Player.Instance.state = Player.zhuantaiputong.zhangdou;
-            Player.Instance.attacking = true;
-            characterget.attacking = true;
-            clickmanager.Instance.talkfunction(string.Format("你朝{0}发动袭击，{0}大怒，朝你攻杀过来！", characterget.characterget.Name), "red");
-            Player.Instance.IfIclickforplayer();
-            Player.Instance.IfIclickforohter();
+            enterfight(Player.zhuantaiputong.zhangdou, "red", "你朝{0}发动袭击，{0}大怒，朝你攻杀过来！");
         }
        else if(Player.Instance.state == Player.zhuantaiputong.zhangdou)
         {
-            Player.Instance.Attackobject = characterget.transform.gameObject;
-            Player.Instance.state = Player.zhuantaiputong.zhangdou;
-            Player.Instance.attacking = true;
-            characterget.attacking = true;
-            clickmanager.Instance.talkfunction(string.Format("你出其不意，转而朝{0}发动袭击。", characterget.characterget.Name), "red");
-            Player.Instance.IfIclickforplayer();
-            Player.Instance.IfIclickforohter();
+            bool sametarget = Player.Instance.Attackobject == characterget.transform.gameObject;
+            if (sametarget && Player.Instance.attacking && characterget.attacking)
+            {
+                clickmanager.Instance.talkfunction(string.Format("你正与{0}激战，不必再次发动袭击。", characterget.characterget.Name), "red");
+            }
+            else if (sametarget)
+            {
+                enterfight(Player.zhuantaiputong.zhangdou, "red", "你重整架势，再次朝{0}发动袭击。");
+            }
+            else
+            {
+                enterfight(Player.zhuantaiputong.zhangdou, "red", "你出其不意，转而朝{0}发动袭击。");
+            }
         }
            
         else
         {
-            clickmanager.Instance.talkfunction("你正在忙别的事情，没有办法开始。");
+            refusefight();
         }
     }
 
     /// <summary>
     /// Only idle can start this mode. Unlike startattack, it enters qiecuo and sets iscompeting on
-    /// both sides. A call made while already in qiecuo or zhangdou is refused.
+    /// both sides. A call made while already in qiecuo or zhangdou is refused, even when the
+    /// clicked character is the current opponent.
     /// </summary>
     public void starttryattack()
     {
         if (Player.Instance.state == Player.zhuantaiputong.idle)
         {
-            Player.Instance.Attackobject = characterget.transform.gameObject;
-            Player.Instance.state = Player.zhuantaiputong.qiecuo;
-            Player.Instance.attacking = true;
-            characterget.attacking = true;
-            Player.Instance.iscompeting = true;
-            characterget.iscompeting = true;
-            clickmanager.Instance.talkfunction(string.Format("你朝{0}鞠了一躬，笑道，“请赐教！”", characterget.characterget.Name), "green");
-            clickmanager.Instance.talkfunction(string.Format("{0}笑道，那多有得罪了！", characterget.characterget.Name), "green");
-            Player.Instance.IfIclickforplayer();
-            Player.Instance.IfIclickforohter();
+            enterfight(Player.zhuantaiputong.qiecuo, "green",
+                "你朝{0}鞠了一躬，笑道，“请赐教！”",
+                "{0}笑道，那多有得罪了！");
         }
        
         else
         {
-            clickmanager.Instance.talkfunction("你正在忙别的事情，没有办法开始。");
+            refusefight();
         }
     }
 
@@ -168,4 +164,69 @@
             clickmanager.Instance.talkfunction("这里你已经搜刮过了。", "green");
         }
     }
+
+    /// <summary>
+    /// Every successful start goes through here. The fields are set first, then the messages are
+    /// posted with {0} replaced by the target's name, and only then are the player's two fight
+    /// methods called. iscompeting is set only for qiecuo and is left alone otherwise.
+    /// </summary>
+    void enterfight(Player.zhuantaiputong newstate, string color, params string[] messages)
+    {
+        Player.Instance.Attackobject = characterget.transform.gameObject;
+        Player.Instance.state = newstate;
+        Player.Instance.attacking = true;
+        characterget.attacking = true;
+        if (newstate == Player.zhuantaiputong.qiecuo)
+        {
+            Player.Instance.iscompeting = true;
+            characterget.iscompeting = true;
+        }
+        for (int i = 0; i < messages.Length; i++)
+        {
+            clickmanager.Instance.talkfunction(string.Format(messages[i], characterget.characterget.Name), color);
+        }
+        Player.Instance.IfIclickforplayer();
+        Player.Instance.IfIclickforohter();
+    }
+
+    /// <summary>
+    /// Posts why no fight can start and changes nothing. Without a known opponent, or in a state
+    /// other than qiecuo and zhangdou, the general busy message is used.
+    /// </summary>
+    void refusefight()
+    {
+        string opponentname = getopponentname();
+        bool known = !string.IsNullOrEmpty(opponentname);
+        if (known && Player.Instance.state == Player.zhuantaiputong.qiecuo)
+        {
+            clickmanager.Instance.talkfunction(string.Format("你正在与{0}切磋，没有办法开始。", opponentname));
+        }
+        else if (known && Player.Instance.state == Player.zhuantaiputong.zhangdou)
+        {
+            clickmanager.Instance.talkfunction(string.Format("你正在与{0}交战，没有办法开始。", opponentname));
+        }
+        else
+        {
+            clickmanager.Instance.talkfunction("你正在忙别的事情，没有办法开始。");
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's stored target, not the clicked character, which may be someone else.
+    /// Returns null when the target is missing, destroyed or has no character data.
+    /// </summary>
+    string getopponentname()
+    {
+        GameObject opponent = Player.Instance.Attackobject;
+        if (opponent == null)
+        {
+            return null;
+        }
+        CharacterUI opponentui = opponent.GetComponent<CharacterUI>();
+        if (opponentui == null || opponentui.characterget == null)
+        {
+            return null;
+        }
+        return opponentui.characterget.Name;
+    }
 }
